The main history test spells out the two Motors.json contents as escaped JSON literals in eight places. A typo in one copy breaks the test for the wrong reason. Define each content once so the written and expected values clearly match.

The round-trip test writes two versions of Motors.json, one with Speed 1 and one with Speed 2, and then checks them in several ways. It checks the additions and deletions of the second commit, the snapshot of the first commit, the working file after the restore, the comparison toward the second commit, and the cloned snapshot. Each check repeats the escaped literal inline, so "{\"Speed\":1}\n" and "{\"Speed\":2}\n" each appear four times. The trailing newline belongs to the value, because the diff output is compared as text. If one copy dropped the "\n" or changed a digit, the assertion would fail with a confusing mismatch, and nothing would show that the value was meant to be the same one that was written.

I want two named constants on the test class, SpeedOne and SpeedTwo, placed next to the Folder field. Each write and each expected value then refers to them. A helper that writes and commits in one step is tempting, but the test deliberately asserts on UnCommitedChanges between writing Speed 2 and committing it. A helper would hide that step or need a flag. Constants remove the real duplication without changing the order of operations. The second test writes "{}" once and never compares it, so I leave it alone.

Behaviour must not change. Every assertion stays, with the same expected strings, and only the way the strings are spelled moves. For example, change.Additions for the second commit is still compared with "{\"Speed\":2}\n", now through SpeedTwo. After the restore, File.ReadAllText(Motors) is still expected to equal "{\"Speed\":1}\n", now through SpeedOne. The comments about the restore still talk about Speed 1 and Speed 2, so they remain true. The values can be const strings, because xunit compares them with Assert.Equal exactly as before.

The constants keep the newline inside the value. That matters because the additions and deletions come from a line-based diff, and a value without the newline would no longer match what the source control reports.

@@ -19,6 +19,11 @@
     {
         private readonly string Folder = Path.Combine(Path.GetTempPath(), "MintConfHistory" + Guid.NewGuid());
 
+        // The two versions of Motors.json used by the history test. The trailing newline is part of
+        // the content, because additions and deletions are compared as whole lines.
+        private const string SpeedOne = "{\"Speed\":1}\n";
+        private const string SpeedTwo = "{\"Speed\":2}\n";
+
         public void Dispose()
         {
             foreach (var file in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
@@ -36,9 +41,9 @@
         public void HistoryRecordsChangesAndRestoresAnEarlierCommit()
         {
             var history = new ConfigurationSourceControl(Folder);
-            File.WriteAllText(Motors, "{\"Speed\":1}\n");
+            File.WriteAllText(Motors, SpeedOne);
             var first = history.Commit("first");
-            File.WriteAllText(Motors, "{\"Speed\":2}\n");
+            File.WriteAllText(Motors, SpeedTwo);
 
             Assert.Equal("Motors.json", history.GetCommitsHistory().UnCommitedChanges.Single().FileName);
             var second = history.Commit("second");
@@ -51,22 +56,22 @@
             Assert.Equal(new[] { second, first }, log.Entries.Select(e => e.CommitSHA));
             Assert.Empty(log.UnCommitedChanges);
             var change = history.GetFullCommitInfo(second).Changes.Single();
-            Assert.Equal("{\"Speed\":2}\n", change.Additions);
-            Assert.Equal("{\"Speed\":1}\n", change.Deletions);
-            Assert.Equal("{\"Speed\":1}\n", Encoding.UTF8.GetString(history.GetFileSnaphsot("Motors.json", first)));
+            Assert.Equal(SpeedTwo, change.Additions);
+            Assert.Equal(SpeedOne, change.Deletions);
+            Assert.Equal(SpeedOne, Encoding.UTF8.GetString(history.GetFileSnaphsot("Motors.json", first)));
 
             var settings = new ConfigurationRestoreSettings { CommitSha = first };
             settings.FilesToRestore.Add("Motors.json");
             history.RestoreConfigurationToPreviousCommit(settings);
-            Assert.Equal("{\"Speed\":1}\n", File.ReadAllText(Motors));
+            Assert.Equal(SpeedOne, File.ReadAllText(Motors));
             // After the restore, the working file holds Speed 1 again, so the comparison toward
             // the second commit shows Speed 2 as an addition.
             var toSecond = history.CompareTwoCommits("", second).Changes.Single();
-            Assert.Equal("{\"Speed\":2}\n", toSecond.Additions);
+            Assert.Equal(SpeedTwo, toSecond.Additions);
 
             var snapshot = Path.Combine(Folder, "snapshot");
             history.CloneWholeWorkingDirSnaphsot(second, snapshot);
-            Assert.Equal("{\"Speed\":2}\n", File.ReadAllText(Path.Combine(snapshot, "Motors.json")));
+            Assert.Equal(SpeedTwo, File.ReadAllText(Path.Combine(snapshot, "Motors.json")));
         }
 
         [Fact]
